Named viewport sets can only ever be added. Saving under a name that is already taken throws instead of updating that entry, so a user who wants to refine a saved view has to pick a fresh name every time. There is also no way to get rid of a saved view or give it a better name short of deleting the configuration file. Recalling a saved view also requires the caller to look it up in the saved collection first. Users should be able to replace, rename, delete and recall saved views by name, with the configuration file kept in step.

Today `Save(name)` builds a copy of the set with ID -1 and passes it to `SavedSets.Add`, then calls `StoreSavedViewports`. The comment above that call already says that an existing name makes `Add` throw before anything is written. So the only operation on the saved collection is "insert a new name". Nothing in the class removes an entry or changes its key. `StoreSavedViewports` always rewrites the whole of `SavedSets` with `FileMode.Create`, which means any change to the dictionary can be made permanent just by calling it again.

The gap is plain from those lines. Once a name exists it is fixed, and its contents can never be updated, because a second save throws `ArgumentException` from the dictionary. The same problem stops anyone from removing or renaming entries. The menus elsewhere in the program build entries from `ViewportSet.SavedSets[name]`, so a list that only ever grows makes those menus harder to use over time.

I want four capabilities, all resting on what the class already owns. The first is saving with an explicit choice to replace an existing name. The second is deleting a saved name. The third is renaming one. The fourth is recalling a saved set by name into the current set. Each of the first three changes `SavedSets` and then calls `StoreSavedViewports`, so the file format stays exactly as it is: a version number of 1, then name and set records. Nothing about how `LoadSavedViewports` reads the file changes.

For saving, I add an optional `overwrite` parameter to `Save`, with a default of false. A call like `vps.Save("Storm")` still goes through `SavedSets.Add` and still throws on a duplicate, so present behaviour is unchanged. With `overwrite` set, the copy is assigned through the indexer, which replaces the old entry or adds a new one. I could have added a separate method for this, but a second name for "save" would only invite confusion about which one to call. An optional argument keeps every existing call site compiling to the same behaviour. The comment above the body currently describes only the throwing case, so I rewrite it to cover both.

Here is an example. Suppose `SavedSets` holds "Storm" and someone calls `Save("Storm")`. Today that throws and the file is not touched. After the change the same call still throws. `Save("Storm", true)` replaces the stored copy with a fresh ID -1 copy of the current set and rewrites Viewports.cfg with one "Storm" record. The old copy is simply dropped. Since saved copies are never in `AllSets`, `AllSets` does not still hold it.

Deleting becomes a static `DeleteSaved(string name)` that returns a bool. It calls `SavedSets.Remove`, and only if that returns true does it call `StoreSavedViewports` and return true. An unknown name returns false and the file is not rewritten. I return a bool rather than throw because a menu item can easily be out of date by the time it is clicked, and a missing name is not an error worth an exception there. I leave a null name to the dictionary, which throws `ArgumentNullException`, the same as `Add` already does for `Save`.

Renaming becomes a static `RenameSaved(string oldName, string newName)`, also returning a bool. It looks up `oldName` with `TryGetValue` and returns false if the name is missing. Renaming a set to its own name returns true and skips the write, since nothing changes. If `newName` is already taken it returns false, so a rename can never silently destroy another saved set. Replacing a set is the job of `Save` with `overwrite`, not of a rename. Otherwise it removes the old key, adds the same `ViewportSet` object under the new key, and stores.

The stored object itself is reused, not copied. Its ID is already -1 and it belongs to no render surfaces, so there is nothing to reset. The order of records in Viewports.cfg follows dictionary enumeration. After a remove and add, the renamed entry may land in a different position. `LoadSavedViewports` reads records in sequence and adds each under its name, so it does not depend on their order, and that is harmless.

Recalling becomes an instance method `RecallSaved(string name)` placed beside `RecallFrom`. It looks the name up and, if found, delegates to `RecallFrom`. This keeps the current meaning of recall intact: only the geographic origin and scale are restored through `GeoVP.SetLocation`, and the Cartesian viewports keep their state. For an unknown name it returns false and leaves the set unchanged. I deliberately do not widen what `RecallFrom` restores. The startup path uses `RecallFrom(App.StartupView)` and expects only the Lambert position to move, so changing that would alter startup behaviour for reasons unrelated to this feature.

Some edge cases need care. `StoreSavedViewports` swallows every exception, so `DeleteSaved` and `RenameSaved` return true once the in-memory change is made, even if the write fails. That matches `Save`, which also cannot report a failed write today. Changing that would mean changing `StoreSavedViewports`'s contract, which is beyond this task. Neither method touches `AllSets` or any live set's render surfaces, because saved sets are never attached to any. The header comment says named sets are stored as version and records. I extend it to say that entries can be replaced, renamed and deleted, each of which rewrites the file, and that a set can be recalled by name. That way the summary stays accurate.

One more example covers rename and recall. Start with `SavedSets` holding "A" and "B". `RenameSaved("A", "B")` returns false, and both entries and the file are unchanged. `RenameSaved("A", "C")` leaves the keys "B" and "C", where "C" is the very object that was under "A", and the file is rewritten with two records. After that, `RecallSaved("A")` returns false and leaves the current `GeoVP` where it is. `RecallSaved("C")` moves `GeoVP` to the origin and meters-per-pixel stored under "C" and returns true.

Tests should pin down the following. `Save` without the flag still throws on a duplicate name, and the dictionary keeps the old entry. `Save` with the flag replaces the entry while the key count stays the same. `DeleteSaved` on a missing name returns false. `RenameSaved` refuses to overwrite an existing key, and renaming to the same name is a successful no-op. `RecallSaved` changes only the geographic origin and scale. A round trip through `StoreSavedViewports` and `LoadSavedViewports` after a delete or rename should reproduce the same names and origins, which confirms that the stored format is untouched.

@@ -4,8 +4,9 @@
  * viewport. Per-layer calls are passed to the viewport for that layer type. Live sets get rising
  * IDs and join AllSets, while save copies and sets read from a stream get ID -1 and stay unlisted.
  * Named sets in SavedSets are stored in Viewports.cfg as a version number followed by name and set
- * records. Attached RenderSurfaces are kept under a lock so re-render requests and size queries
- * reach each one.
+ * records. Saving can replace an existing name, and saved sets can be renamed or deleted, each
+ * change rewriting the whole file; a saved set can also be recalled by name. Attached
+ * RenderSurfaces are kept under a lock so re-render requests and size queries reach each one.
  */
 using GURU2.Data;
 using GURU2.DirectX;
@@ -94,12 +95,52 @@
             }
         }
 
-        public void Save(string name)
-        {
-            // Stores a copy with ID -1 that is not added to AllSets; a name that already exists
-            // makes Add throw before the file is written.
-            SavedSets.Add(name, new ViewportSet(this, true));
+        public void Save(string name, bool overwrite = false)
+        {
+            // Stores a copy with ID -1 that is not added to AllSets. Without overwrite a name that
+            // already exists makes Add throw before the file is written; with overwrite the
+            // existing entry is replaced by the new copy.
+            ViewportSet copy = new ViewportSet(this, true);
+            if (overwrite)
+                SavedSets[name] = copy;
+            else
+                SavedSets.Add(name, copy);
             StoreSavedViewports();
+        }
+
+        /// <summary>
+        /// Removes a named set from SavedSets and rewrites the file. Returns false, and leaves the
+        /// file untouched, if no set has that name.
+        /// </summary>
+        public static bool DeleteSaved(string name)
+        {
+            if (!SavedSets.Remove(name))
+                return false;
+
+            StoreSavedViewports();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a saved set a new name and rewrites the file. Returns false if oldName is not
+        /// saved or newName is already taken; renaming a set to its own name succeeds without
+        /// writing.
+        /// </summary>
+        public static bool RenameSaved(string oldName, string newName)
+        {
+            ViewportSet vps;
+            if (!SavedSets.TryGetValue(oldName, out vps))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (SavedSets.ContainsKey(newName))
+                return false;
+
+            // The stored copy is moved, not cloned; it already has ID -1 and no surfaces.
+            SavedSets.Remove(oldName);
+            SavedSets.Add(newName, vps);
+            StoreSavedViewports();
+            return true;
         }
 
         /// <summary>
@@ -191,6 +232,20 @@
         }
 
         /// <summary>
+        /// Recalls the saved set with the given name in the same way as RecallFrom. Returns false
+        /// and leaves this set unchanged if no set has that name.
+        /// </summary>
+        public bool RecallSaved(string name)
+        {
+            ViewportSet src;
+            if (!SavedSets.TryGetValue(name, out src))
+                return false;
+
+            RecallFrom(src);
+            return true;
+        }
+
+        /// <summary>
         /// Attaches a RenderSurface to the list of RenderSurfaces registered to this ViewportSet.
         /// </summary>
         public void AttachRenderSurface(RenderSurface sfc)
